MAC_CAPTURE only works when Web.config says "True" or "False". The other switches in this configuration are written "Y"/"N" or "ON"/"OFF", so an administrator who writes MAC_CAPTURE the same way gets an exception on every read. It should accept those common spellings too.

Today MAC_CAPTURE passes the raw appSettings text straight to Convert.ToBoolean, and the comment above it says so. That call only understands "True" and "False", in any case. Several of the other settings in this class are compared by callers against "Y", "ON" or "OFF". IS_LEGACY_WEBADMIN is checked against "Y", and CONST_FORCE_LOGOUT and APP_MODE_FLAG against "ON" and "OFF". An administrator who follows that convention and writes MAC_CAPTURE as "Y" or "ON" gets a FormatException every time the property is read. The same happens with "1".

I want one place that turns flag text into a bool, next to GetValue, because that is where the class already centralises reading appSettings. A private inline check inside the MAC_CAPTURE getter would work for now. An internal helper lets AdminConfigManager and GenericConfigManager use it later, the same way they already use GetValue. The helper recognises "Y"/"ON"/"1" as true and "N"/"OFF"/"0" as false. Letters are compared with OrdinalIgnoreCase, so "on" and "Off" work as well. Everything else falls through to Convert.ToBoolean, so "True" and "false" behave exactly as before. Unknown text and an absent key still throw FormatException. I am not inventing a default here, because silently treating a typo as false could turn the capture off without anyone noticing.

The value is trimmed before comparison so that stray spaces around "Y" do not matter. Convert.ToBoolean already tolerates surrounding whitespace, so trimming changes nothing for the old spellings. The int properties and the string flags stay untouched. Callers of the string flags do their own comparisons, and changing what those return would alter their results. The comment on MAC_CAPTURE becomes false and has to be rewritten to describe the accepted spellings.

Some examples. "Y" throws today and returns true afterwards. " off " throws today and returns false afterwards. "TRUE" returns true both before and after. An empty string from a missing key throws FormatException both before and after, and so does "2". A test should pin each of those cases, plus "0" and "N" mapping to false.

@@ -27,6 +27,27 @@
             // LOGIN_THROUGH_ODIN_STATUS yields "", which is not "N", so User treats the logon as
             // going through ODIN.
             return System.Configuration.ConfigurationManager.AppSettings[strKey] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The setting of that name as a boolean. Besides "True" and "False", accepts the switch
+        /// spellings the other flags use: "Y"/"N", "ON"/"OFF" and "1"/"0", in any case and with
+        /// surrounding spaces ignored. Anything else, including an absent key, throws
+        /// FormatException as Convert.ToBoolean does.
+        /// </summary>
+        internal static bool GetBoolValue(string strKey) {
+            string strValue = GetValue(strKey).Trim();
+            if (string.Equals(strValue, "Y", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strValue, "ON", System.StringComparison.OrdinalIgnoreCase)
+                || strValue == "1") {
+                return true;
+            }
+            if (string.Equals(strValue, "N", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strValue, "OFF", System.StringComparison.OrdinalIgnoreCase)
+                || strValue == "0") {
+                return false;
+            }
+            return System.Convert.ToBoolean(strValue);
         }
 
         /// <summary>
@@ -91,10 +112,10 @@
         public static int APPLICATION_MODE { get { return System.Convert.ToInt32(GetValue("APPLICATION_MODE")); } }
 
         /// <summary>
-        /// Convert.ToBoolean accepts only "True" or "False" in any case. "Y", "1" or an absent key
-        /// throws FormatException on every read.
+        /// Accepts "True"/"False", "Y"/"N", "ON"/"OFF" or "1"/"0" in any case. Any other text or an
+        /// absent key throws FormatException on every read.
         /// </summary>
-        public static bool MAC_CAPTURE { get { return System.Convert.ToBoolean(GetValue("MAC_CAPTURE")); } }
+        public static bool MAC_CAPTURE { get { return GetBoolValue("MAC_CAPTURE"); } }
 
         /// <summary>
         /// The new-registration address; a page may point it elsewhere for the rest of the application's life.
